When saving or selecting side jobs fails, the error text does not help anyone find the cause. A failed update says only "Color process", an empty serialization says only "Serialization", and a failed insert carries no text of its own. Three different selects share the same "Can´t select side job", spelled with an accent instead of an apostrophe.

Each of these failures should say in plain English what could not be done and for which side job or which selection, so that support can tell them apart. When a call fails or succeeds, and the kind of error returned, must stay as it is.

The failures in question all end the same way: an exception object is built on the spot and handed to QuarorioResultFactory.GetErrorFromException. The exception is never thrown, so it has no stack trace, and its message is practically the only thing that says where it comes from. I have not checked how the factory carries that message onward, but it probably ends up in the result that callers log or display. That makes the wording the real weakness here.

The present wording is poor in three different ways. "Color process" stands on the branch where accessor.Update returns QueryResult.Error for a row of the side job table, and it mentions neither an update nor a side job. "Serialization" names a topic, not a failure. After the insert, the InvalidOperationException is created without any argument, so its message is the framework's generic sentence, which may even be localized. The selects do at least name their subject, but three of them use an identical sentence, so the text cannot tell which query came back null.

For the save path I want one name for the side job, used in all three messages: its ID, its purpose and the ID of its main job. I build it once, just before the check for an empty serialization, because that is the first place that needs it. Repeating the format in each branch would invite the wordings to drift apart again. Building it on the successful path too costs one small string next to a full XML serialization and a database write, which I accept.

There is one trap in that placement. Today the empty serialization branch touches no member of cur. If the serializer returns an empty string for a null argument, which I would have to check, a null side job currently yields an orderly error result. Reading cur.ID for the message would turn that into a thrown exception. So the name starts as "side job (none given)" and is replaced only when cur is not null. This guard exists purely so that better text does not change the behaviour.

For the selects I prefer a small private helper that takes the main job ID, the purpose and the state, and lists whichever are present. Three separate literals would also work for the two selects with fixed criteria, but ReadSideJobsMain takes purpose and state as arguments, and its text has to depend on what was passed. One helper keeps the three sentences in the same form. The main job ID is a nullable Guid there, because the two cut selects have no main job to name.

The helper leaves out a null or empty purpose or state, so the text does not suggest a criterion that was never given. That has to agree with the conditions each query really sets, and I should compare them once: waiting for processing in ReadCutReadingSideJobs, Cut and waiting for user preparation in ReadCutPreprocessingJob, and the optional pair in ReadSideJobsMain. For the states I use the enum members and ToString, so the message follows the enum if a member is renamed.

Take a side job with ID 11111111-1111-1111-1111-111111111111, purpose Cut and main job 22222222-2222-2222-2222-222222222222, whose update returns Error. Today the message is "Color process". With the new wording it is "Can't update side job 11111111-1111-1111-1111-111111111111 (Cut) of main job 22222222-2222-2222-2222-222222222222: the database reported an error." If the update instead finds nothing and the insert returns 0, the present message is the generic one, and the new one opens with "Can't insert" followed by the same name.

For a select, suppose ReadSideJobsMain gets that same main job with null for purpose and state, and the dataset is null. Today the result says "Can´t select side job". Afterwards it says "Can't select side jobs with MainJobID '22222222-2222-2222-2222-222222222222'." and stops there. The cut preprocessing select gives "Can't select side jobs with Purpose 'Cut', State 'WaitingForUserPreparation'." The two can no longer be confused, and the accent is gone, which also spares any log that handles non-ASCII characters badly.

I keep the exception types, including the NullReferenceException for the empty serialization, although it is an odd choice. The factory may map types to result kinds, and that would be a different change. Callers test Succeeded on the save and on both cut reads, while the call to ReadSideJobs ignores its result, so new wording does not alter their control flow. What remains to be checked is whether any code compares the old sentences literally, which is unlikely.

A test should use an accessor whose Update returns Error and assert that the message contains both IDs and the word update, then do the same for an Insert that returns 0. A selector returning null should produce three distinct messages from the three read methods. For ReadSideJobsMain I would pin two cases, one with purpose and state given and one with both null, and assert that the second message mentions neither word.

@@ -162,10 +162,18 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             XmlWriter xmlTextWriter = XmlWriter.Create(sb, settings);
             string xml = GenericXmlTypeClassSerializer.SaveXmlToStringWithoutBody(cur);
+            // Every failure text below names the side job by its ID, purpose and main job. A null
+            // side job has none of these, so it keeps the fixed name.
+            string sideJobName = "side job (none given)";
+            if (cur != null)
+            {
+                sideJobName = string.Format("side job {0} ({1}) of main job {2}", cur.ID, cur.Purpose, cur.MainJobID);
+            }
             // An empty serialization is reported as an error before the database is touched.
             if (string.IsNullOrEmpty(xml))
             {
-                return QuarorioResultFactory.GetErrorFromException(new NullReferenceException("Serialization"));
+                return QuarorioResultFactory.GetErrorFromException(new NullReferenceException(
+                    string.Format("Can't save {0}: its serialization to XML is empty.", sideJobName)));
             }
             xmlTextWriter.WriteRaw(xml);
             xmlTextWriter.Close();
@@ -191,7 +199,8 @@
 
             if (resSideJob == (int)QueryResult.Error)
             {
-                return QuarorioResultFactory.GetErrorFromException(new InvalidOperationException("Color process"));
+                return QuarorioResultFactory.GetErrorFromException(new InvalidOperationException(
+                    string.Format("Can't update {0}: the database reported an error.", sideJobName)));
             }
             else if (resSideJob == (int)QueryResult.Nothing)
             {
@@ -202,7 +211,8 @@
                 // A count of zero or less from the insert is treated as failure.
                 if (resSideJob <= 0)
                 {
-                    return QuarorioResultFactory.GetErrorFromException(new InvalidOperationException());
+                    return QuarorioResultFactory.GetErrorFromException(new InvalidOperationException(
+                        string.Format("Can't insert {0}: the database did not add the row.", sideJobName)));
                 }
             }
             return QuarorioResultFactory.GetSuccess();
@@ -234,7 +244,8 @@
 			{
 				if (ds == null)
 				{
-					return QuarorioResultFactory.GetErrorFromException(new InvalidOperationException("Can´t select side job"));
+					return QuarorioResultFactory.GetErrorFromException(new InvalidOperationException(
+						GetSelectFailureText(null, null, SideJobStatus.WaitingForProcessing.ToString())));
 				}
 				if (ds.Tables[0].Rows.Count < 1)
 				{
@@ -278,7 +289,8 @@
 			{
 				if (ds == null)
 				{
-					return QuarorioResultFactory.GetErrorFromException(new InvalidOperationException("Can´t select side job"));
+					return QuarorioResultFactory.GetErrorFromException(new InvalidOperationException(
+						GetSelectFailureText(null, "Cut", SideJobStatus.WaitingForUserPreparation.ToString())));
 				}
 				if (ds.Tables[0].Rows.Count < 1)
 				{
@@ -364,6 +376,28 @@
         }
 
         /// <summary>
+        /// Builds the text for a failed select on the SideJob table. It names the filters of the
+        /// query; a filter that is null or empty is left out.
+        /// </summary>
+        private static string GetSelectFailureText(Guid? mainJobID, string purpose, string state)
+        {
+            List<string> filters = new List<string>();
+            if (mainJobID.HasValue)
+            {
+                filters.Add(string.Format("MainJobID '{0}'", mainJobID.Value));
+            }
+            if (!string.IsNullOrEmpty(purpose))
+            {
+                filters.Add(string.Format("Purpose '{0}'", purpose));
+            }
+            if (!string.IsNullOrEmpty(state))
+            {
+                filters.Add(string.Format("State '{0}'", state));
+            }
+            return string.Format("Can't select side jobs with {0}.", string.Join(", ", filters.ToArray()));
+        }
+
+        /// <summary>
         /// Read SideJobs
         /// </summary>
         public static IQuarorioResult ReadSideJobsMain(IDbReadonly selector, Guid mainJobID, string purpose, string state, ref string sideJobsXml, bool readOneElement)
@@ -392,7 +426,8 @@
 			DataSet ds = selector.Select(quarorioTable);
 			if (ds==null)
 			{
-				return QuarorioResultFactory.GetErrorFromException(new InvalidOperationException("Can´t select side job"));
+				return QuarorioResultFactory.GetErrorFromException(new InvalidOperationException(
+					GetSelectFailureText(mainJobID, purpose, state)));
 			}
 			// With no rows, sideJobsXml keeps the caller's value rather than being set to an empty
 			// SideJobs element.
